FluidParams carries lower and upper limits for pressure, temperature and differential pressure, but it cannot say whether a given operating point lies inside them. Every caller has to write its own comparison and decide alone about the end points and limits that were never filled in. Custom fluid tables likewise cannot say whether a point falls within their data. Let callers ask both questions directly. Limits count as inside, limits left at zero on both ends restrict nothing, and an optional allowance, none by default and kept on copies, should absorb rounding at the edges. Existing behaviour stays the same.

The class holds its ranges as bare numbers. dPMax, for instance, is a public double described as the maximum differential pressure, and both filling constructors simply store it next to dPMin. Nothing interprets the pair. Anyone who wants to know whether a differential pressure is acceptable has to read both fields and compare them, and the same goes for pmin, pmax, tmin and tmax. The need follows from that: the limits are data without a question attached.

The risk in leaving it to callers is that the awkward cases get different answers. One comparison treats the upper limit as allowed and the next does not; one notices that an instance was never given limits and another rejects every point because zero is the ceiling. I know that the Chebychev preparation code already substitutes a hundredth of dPMax when dPMin is not positive, so partly filled ranges are a normal situation here. The rule belongs beside the fields.

I want two questions on FluidParams, because a point and a differential pressure are not always known together. IsWithinLimits takes p and t and needs both to pass; IsDpWithinLimits takes only dp. Both go through LimitsAllow, so the treatment of end points and empty ranges is written once. The ends are inclusive, since a limit that is called a minimum or maximum for calculation is most naturally a usable value.

Limits that are both 0 need a decision. An instance from the parameterless constructor has every number at 0, and a plain comparison would then accept only a pressure of exactly 0. I read a pair of zeros as not filled in and let it restrict nothing. A pair such as 0 and 250 is a real range, so the exemption needs both ends to be 0. The cost is that a deliberate range consisting of the single value 0 cannot be expressed, which I accept because it has no practical use as an operating range.

Exact comparison is brittle at the edges, because values that pass through unit conversion can land a hair beyond a limit they are meant to equal. A fixed allowance in absolute units would mean something different for pressure than for temperature, and one relative to the limit itself would vanish at 0 and shift with the temperature scale. I therefore make limitTolerance a share of the range's width. It starts at 0, so the check is strict unless someone asks otherwise. A range whose two ends are equal has no width, so the allowance does nothing there.

Take pmin 20 and pmax 120 with a temperature well inside its range. Today there is no answer to obtain from the class for a pressure of 120.05; the caller just gets two numbers. With the new check and limitTolerance left at 0, 120 is accepted and 120.05 is refused. With limitTolerance at 0.001 the width of 100 gives a slack of 0.1, so 120.05 passes and 120.2 still fails.

The custom tables need their own answer, because the span of their data need not match the limits. Covers finds the smallest and largest entries by scanning the arrays, so the table does not have to be sorted. When p is null it compares only the temperature. I scan on each call rather than remembering the span in the constructor: the arrays are kept by reference, and the flow application logic writes system temperatures into customFluid.t element by element, so a remembered span could go stale.

I considered having IsWithinLimits consult customFluid as well, and decided against it. The limits and the table would have to share units for one pair of arguments to serve both, and that is something I would still have to check across the program. Keeping them apart lets each caller pass values in the right units, and the tolerance is an argument of Covers for the same reason. The zero exemption also stays out of the table check, since a table with a single temperature of 0 is legitimate. Covers describes a box around the data, not whether the interior is densely filled.

Two existing places have to follow the new field. The copy constructor assigns value by value, so without a line for limitTolerance a copy would silently fall back to the strict check. The long constructor does not take the allowance, and its comment lists what keeps its default, so that list has to name it. I leave the parameter list alone, because a caller can set the field afterwards and existing calls keep compiling.

Tests should pin down both ends of a range, a value just outside with and without an allowance, the pair of zeros, and a range with only its lower end at 0. Reversed limits should accept nothing, and so should an empty table: its starting extremes are reversed, and the comparison fails even with a tolerance of 0. A table without p should ignore pressure. A copy should give the same answers as its source when the allowance is nonzero.

@@ -100,6 +100,12 @@
         /// Maximum differential pressure
         /// </summary>
         public double dPMax;
+
+        /// <summary>
+        /// Share of a range's width by which a value may lie outside the limits and still count as
+        /// within them. The default of 0 accepts the limits themselves and nothing beyond.
+        /// </summary>
+        public double limitTolerance;
 
         /// <summary>
         /// Nominal density for liquid
@@ -228,6 +234,7 @@
             tboil = f.tboil;
             dPMin = f.dPMin;
             dPMax = f.dPMax;
+            limitTolerance = f.limitTolerance;
             vaporViscosityCoeffs = new FluidCoefficients(f.vaporViscosityCoeffs);
             liqViscosityCoeffs = new FluidCoefficients(f.liqViscosityCoeffs);
             liqDensityCoeffs = new FluidCoefficients(f.liqDensityCoeffs);
@@ -253,8 +260,8 @@
         /// <summary>
         /// Mind the argument order: tboil comes before tmelt, and densityNom is last. The
         /// coefficient sets and compData are stored as given, while mu, the reference equation
-        /// strings, customFluid, both AGA sets, pVapLiq, pVapSol, pTp, tTp and repositoryId keep
-        /// their defaults.
+        /// strings, customFluid, both AGA sets, pVapLiq, pVapSol, pTp, tTp, limitTolerance and
+        /// repositoryId keep their defaults.
         /// </summary>
         public FluidParams(double mweight, double z, double density, double kappa
             , double pcrit, double tcritR, double vcrit
@@ -292,6 +299,39 @@
         }
         #endregion
 
+        #region Limit checks
+        /// <summary>
+        /// True when p lies within pmin and pmax and t within tmin and tmax, ends included. Both
+        /// must be in the units of the limits. Custom tables are not consulted.
+        /// </summary>
+        public bool IsWithinLimits(double p, double t)
+        {
+            return LimitsAllow(p, pmin, pmax) && LimitsAllow(t, tmin, tmax);
+        }
+
+        /// <summary>
+        /// True when dp lies within dPMin and dPMax, ends included.
+        /// </summary>
+        public bool IsDpWithinLimits(double dp)
+        {
+            return LimitsAllow(dp, dPMin, dPMax);
+        }
+
+        /// <summary>
+        /// Limits that are both 0 count as not filled in and restrict nothing.
+        /// </summary>
+        private bool LimitsAllow(double value, double min, double max)
+        {
+            return (min == 0 && max == 0) || InRange(value, min, max, limitTolerance);
+        }
+
+        private static bool InRange(double value, double min, double max, double tolerance)
+        {
+            double slack = tolerance * (max - min);
+            return value >= min - slack && value <= max + slack;
+        }
+        #endregion
+
         /// <summary>
         /// Table data for a custom fluid. The arrays are kept by reference, and the three-argument
         /// constructor leaves p null.
@@ -326,6 +366,27 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// True when the point lies between the smallest and largest table entries, widened by
+            /// tolerance in the same way as limitTolerance. Without p only t is compared.
+            /// </summary>
+            public bool Covers(double pressure, double temperature, double tolerance)
+            {
+                return (p == null || SpanCovers(p, pressure, tolerance))
+                    && SpanCovers(t, temperature, tolerance);
+            }
+
+            private static bool SpanCovers(double[] values, double value, double tolerance)
+            {
+                double min = double.MaxValue, max = double.MinValue;
+                foreach (double v in values)
+                {
+                    if (v < min) min = v;
+                    if (v > max) max = v;
+                }
+                return InRange(value, min, max, tolerance);
+            }
         }
 
         /// <summary>
